A tab that sits outside an attributes or filters section accepts every general kind of child and always offers the same eight add commands, even when its author means it to hold only fields, only grids or only embedded components. Let the author say per tab which of these it is for, and narrow both the direct children and the commands to match. Layout nodes stay available. Tabs with no choice made must behave exactly as today, and the setting should neither show nor count inside attributes or filters sections, where the ancestor already decides.

The tab decides two things for the designer: which node types may be placed directly in it, and which shortcut commands it offers. Today both answers depend only on where the tab sits. Under a FiltersNode the child list is a short one, and under an AttributesNode some field-level types come on top of the general list. Everywhere else the general list applies in full, and nothing the author sets on the tab can influence it.

The commands show the gap most plainly. GetCommands stops at once when the tab is inside an AttributesNode or a FiltersNode, and otherwise yields all eight: three that add grids, three that add attributes, one for an SDT and one for multiple selection. There is nothing in between. A tab meant purely for a form section still offers to add a grid from a transaction, and a tab meant for a single grid still offers attributes from a data provider.

What I want is a choice stored on the tab itself. Settings here already live in the property bag through GetPropertyValue and SetPropertyValue, with attributes that send default and visibility questions to GetDefaultValue and IsVisibleProperty. A property called AllowedContent fits that pattern with no new machinery. The visibility check already compares a node setting with WebFormGenerators_Enum.Responsive, so an enum-valued setting is probably nothing new to the property framework.

I considered separate boolean switches, one for grids, one for fields and so on. They would allow combinations that say nothing useful, such as everything switched off, and each would need its own default and visibility branch. A single enum with Any, Fields, Grids and Components keeps the question simple: what is this tab for? Any comes first, so it is also the zero value of the enum, which is the safe side to land on.

The default matters most for compatibility. GetDefaultValue throws for a property name it does not know, so the new property needs a branch there, and that branch answers Any and returns true. A tab saved before this setting exists has no stored value, so it should resolve to Any and keep the general child list and all eight commands in their present order. I keep the multiple selection command last, behind its own check, rather than moving it up beside the other grid commands, because moving it would reorder the menu for everyone.

Visibility needs the same care, because IsVisibleProperty also throws for unknown names. Inside an attributes or filters section the ancestor already settles the matter, so offering the setting there would mislead. The new branch returns false in those two places and true elsewhere. The existing comment says ResponsiveSizes is the only property with a visibility branch; that stops being true, so it is reworded to state the rule without naming a single property.

Hiding the setting is not enough on its own. An author can choose Grids on a tab and later move it under an AttributesNode, and the stored value would travel with it. If the child list read the raw property, an invisible setting would then cut down what the attributes section permits. So I read it through GetEffectiveContent, which gives Any whenever the tab is in one of those sections. The stored choice is not erased, so it applies again if the tab moves back out.

That makes three places that ask whether the tab is under an AttributesNode or a FiltersNode: visibility, the effective value and the early exit in GetCommands. I put the test in one small private method, IsInsideFieldSection, so they cannot drift apart. The condition in GetCommands keeps its meaning, and the commands remain absent in both sections.

For the children, the narrowed case becomes a branch between the filters branch and the general one. It yields from a separate iterator that holds one short list per kind. Threading conditions through the general list would have been the alternative, but nearly every entry would need a test and the untouched case would be harder to trust. Fields gives actions, attributes, images, text blocks and user regions, plus SDTVariableNode when the tab lies inside an SDT. Grids gives actions, text blocks, the grid types, multiple selection and the query viewer. Components gives web components and embedded pages.

Take a tab outside both sections with AllowedContent set to Fields. At present GetCommands returns eight commands for such a tab whatever its purpose. With the setting, offersGrids is false and offersFields is true, so it returns four: attributes from a transaction, from a data provider and from an SDT, then CommandAddSDT. GridNode is missing from its direct child types, while AttributesNode is still there.

Now take the same tab set to Grids. offersGrids is true and offersFields is false, so the three grid commands come first and CommandAddMultipleSelection follows, again four. Set to Components, both flags are false and no command is offered, which is right because none of the eight is named for a web component or an embedded page. Put the Grids tab under an AttributesNode and the early exit gives no commands, as it does now, while the child list takes the general branch together with its attribute extras.

The limit covers direct children only. Layout nodes stay available for every kind, because a fields tab still needs groups and columns, and those containers probably decide for themselves what they accept. A grid could therefore still end up inside a group in a fields tab. I accept that: the setting guides the author of the tab, and making every container ask its ancestors would be a much wider change. The comment on the property says that only direct children are meant.

Two things still have to be checked in the running designer. One is what happens when an author narrows a tab that already holds a node of another kind; if the designer checks child types when it loads a saved object, that node could be refused, and the author should move it first. The other is that each command adds something the narrowed list accepts. CommandAddSDT is the one I would try first, because its name does not say which node it creates. The code that builds tab pages reads the title, the control name and the generated form of each tab, and none of those depends on the new setting.

A test should pin the untouched case first: with nothing chosen, the child types and the eight commands come back in the same order as before. Then it should check the exact command list for Fields, Grids and Components, and that SDTVariableNode appears for Fields only inside an SDT. The last case worth holding is a tab set to Grids and placed under each of the two sections, where IsVisibleProperty answers false for AllowedContent and the child types match those of a tab with no choice made.

@@ -4,7 +4,8 @@
  * default-value and visibility questions to GetDefaultValue and IsVisibleProperty. Form output is
  * built by WebFormHelper into a StringBuilder. The allowed child node types and the available
  * commands change with the ancestor the tab sits under: a FiltersNode or AttributesNode ancestor
- * narrows the children and removes every command.
+ * narrows the children and removes every command. Anywhere else the AllowedContent setting of the
+ * tab can narrow both lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,21 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// The kind of content a tab is meant for. Layout nodes are allowed with every value.
+	/// </summary>
+	public enum TabAllowedContent_Enum
+	{
+		/// <summary>No restriction beyond the one set by the ancestors of the tab.</summary>
+		Any,
+		/// <summary>Attributes sections and the nodes that usually go with them.</summary>
+		Fields,
+		/// <summary>Grids, multiple selections and query viewers.</summary>
+		Grids,
+		/// <summary>Web components and embedded pages.</summary>
+		Components
+	}
+
 	[ControlDef("TabControl", ControlType_Enum.ConceptualComplex, ControlVisibilityType_Enum.AddEffectsToForm, "{InternalName}_TabControl", true)]
 	[ControlDef("MainTabResponsiveTable", ControlType_Enum.ConceptualComplex, ControlVisibilityType_Enum.AddEffectsToForm, "MaintabResponsiveTable_{InternalName}", true)]
 	[NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Description")]
@@ -50,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// Narrows the direct children and the commands offered by the tab. It is hidden and
+		/// ignored inside attributes and filters sections, where the ancestor decides.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Description("Allowed Content")]
+		public TabAllowedContent_Enum AllowedContent
+		{
+			get { return GetPropertyValue<TabAllowedContent_Enum>("AllowedContent"); }
+			set { SetPropertyValue("AllowedContent", value); }
+		}
+
+		/// <summary>
 		/// Its visibility is decided by IsVisibleProperty, so it is offered only when the root web
 		/// form uses the Responsive generator.
 		/// </summary>
@@ -65,9 +95,11 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// ResponsiveSizes is the only property with a visibility branch. Any other name
-			// throws, so a new property given a visible resolver needs its own branch here.
-			if (propertyName == "ResponsiveSizes")
+			// Every property given a visible resolver needs its own branch here. Any other name
+			// throws.
+			if (propertyName == "AllowedContent")
+				return !IsInsideFieldSection();
+			else if (propertyName == "ResponsiveSizes")
 				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator ==
 					WebFormGenerators_Enum.Responsive;
 			else
@@ -84,6 +116,12 @@
 				value = properties.GetPropertyValue<string>("InternalName");
 				// Returns true even if InternalName yields null, unlike the ResponsiveSizes
 				// branch.
+				return true;
+			}
+			else if (propertyName == "AllowedContent")
+			{
+				// Tabs without a stored choice stay unrestricted.
+				value = TabAllowedContent_Enum.Any;
 				return true;
 			}
 			else if (propertyName == "ResponsiveSizes")
@@ -132,6 +170,12 @@
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
 				yield return typeof(TextBlockNode);
+			}
+			else if (GetEffectiveContent() != TabAllowedContent_Enum.Any)
+			{
+				// The choice made on the tab replaces the general list below.
+				foreach (Type childType in GetNarrowedChildsTypes())
+					yield return childType;
 			}
 			else
 			{
@@ -172,20 +216,74 @@
 			yield return typeof(LineSeparatorNode);
 		}
 
+		private IEnumerable<Type> GetNarrowedChildsTypes()
+		{
+			switch (GetEffectiveContent())
+			{
+				case TabAllowedContent_Enum.Fields:
+					yield return typeof(ActionsNode);
+					yield return typeof(AttributesNode);
+					yield return typeof(ImageNode);
+					yield return typeof(TextBlockNode);
+					yield return typeof(UserRegionNode);
+					// As in the general list, SDTVariableNode needs an SDT around the tab.
+					if (CommonHelpers.IsInsideSDT(this))
+						yield return typeof(SDTVariableNode);
+					break;
+				case TabAllowedContent_Enum.Grids:
+					yield return typeof(ActionsNode);
+					yield return typeof(TextBlockNode);
+					yield return typeof(GridNode);
+					yield return typeof(LayoutGridNode);
+					yield return typeof(FreeStyleGridNode);
+					yield return typeof(MultipleSelectionNode);
+					yield return typeof(QueryViewerNode);
+					break;
+				case TabAllowedContent_Enum.Components:
+					yield return typeof(WebComponentNode);
+					yield return typeof(EmbeddedPageNode);
+					break;
+			}
+		}
+
+		private bool IsInsideFieldSection()
+		{
+			return this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>();
+		}
+
+		private TabAllowedContent_Enum GetEffectiveContent()
+		{
+			// A choice made before the tab was moved into such a section stays stored, but it
+			// must not apply while the property is hidden.
+			return IsInsideFieldSection() ? TabAllowedContent_Enum.Any : this.AllowedContent;
+		}
+
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
 			// Inside attributes or filters sections the enumeration ends at once, so no commands
 			// are shown there.
-			if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
+			if (IsInsideFieldSection())
 				yield break;
-			yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandAddGridFromTransaction();
-			yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandAddGridFromDataProvider();
-			yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandAddGridFromSDT();
-			yield return new CommandAddAttributesFromTransaction();
-			yield return new CommandAddAttributesFromDataProvider();
-			yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandAddAttributesFromSDT();
-			yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandAddSDT();
-			yield return new CommandAddMultipleSelection();
+
+			TabAllowedContent_Enum content = GetEffectiveContent();
+			bool offersGrids = content == TabAllowedContent_Enum.Any || content == TabAllowedContent_Enum.Grids;
+			bool offersFields = content == TabAllowedContent_Enum.Any || content == TabAllowedContent_Enum.Fields;
+			if (offersGrids)
+			{
+				yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandAddGridFromTransaction();
+				yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandAddGridFromDataProvider();
+				yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandAddGridFromSDT();
+			}
+			if (offersFields)
+			{
+				yield return new CommandAddAttributesFromTransaction();
+				yield return new CommandAddAttributesFromDataProvider();
+				yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandAddAttributesFromSDT();
+				yield return new Jalnora.SELDAZO.WebPanelBuilderGen.Commands.CommandAddSDT();
+			}
+			// Kept apart from the other grid commands so that it stays last in the menu.
+			if (offersGrids)
+				yield return new CommandAddMultipleSelection();
 		}
 
 		public override string InternalCaption
